When switching the instrument fails, the player sees an error popup, but the code that asked for the switch is never told. A screen that disabled its buttons or highlighted the new choice before asking has no moment at which to undo that. Let callers optionally react to a failed switch, whichever step fails, while existing calls keep working exactly as they do now.

SwitchInstrument takes one optional action, onComplete, and its documentation says only that it is performed upon server response. That promises more than the code does. When the response is not a success, the method stops the waiting screen, shows "Could not change the instrument" and does nothing else. A second failure branch further in shows the same text and is just as silent towards the caller. The player learns about the failure; the screen that started the switch does not.

I want a separate action for failure instead of calling onComplete in both cases. Existing callers may well treat onComplete as proof that the instrument changed, so firing it after a failure would send them forward wrongly. Changing its type to carry a success flag would break every caller that passes a plain action. Adding a third optional parameter to the existing method is tempting, but it changes the method's signature, and an interface that declares the two-argument form would probably no longer be satisfied. So the two-argument method stays as it is for callers and forwards to a three-argument overload with null for the failure action. Because the overload has no default values, a call with one or two arguments can only bind to the old form.

The two failures do not mean the same thing. In the first, the server has refused the switch. In the second, the server has already accepted it and only the follow-up work on the client has failed, so the current instrument may already be the new one. A caller that blindly restores its old selection could then show the wrong state. I put this into the parameter documentation and a short comment in the second branch, so that callers read the current instrument when they are told of a failure. Passing a reason code would be possible, but reading the instrument gives the caller what it needs.

Take a call for Piano while another instrument is current, with an unsuccessful server response. Today the waiting screen stops, the popup appears, and the caller hears nothing. With a failure action supplied, the same two things happen in the same order and then the action runs once. With null, or through the two-argument form, the result is exactly today's. Asking for the instrument that is already current still counts as completion, so the failure action stays quiet there. I run the action after the popup call, so a caller that closes its own menu does so with the error already raised.

A test should pin down that a refused request runs the failure action once and never onComplete, that a failure after an accepted request does the same, and that a successful switch runs only onComplete. It should also cover the two-argument call on a refused request, which must show the popup and not throw. If some callers reach this class through an interface, whether that interface should offer the longer form still has to be checked; it can follow when one of them needs it.

@@ -831,6 +831,24 @@
 	/// </param>
 	public void SwitchInstrument(Instrument instrument, System.Action onComplete = null)
 	{
+		SwitchInstrument(instrument, onComplete, null);
+	}
+
+	/// <summary>
+	/// Switches the profile to the desired instrument and reports a failed switch to the caller.
+	/// </summary>
+	/// <param name="instrument">
+	/// Desired syllabus.
+	/// </param>
+	/// <param name="onComplete">
+	/// Action to be performed once the switch has succeeded.
+	/// </param>
+	/// <param name="onFailed">
+	/// Action to be performed after the error popup is shown. The failure can also come after the
+	/// server has accepted the switch, so check CurrentInstrument before restoring a selection.
+	/// </param>
+	public void SwitchInstrument(Instrument instrument, System.Action onComplete, System.Action onFailed)
+	{
 		// Asking for the current instrument sends no request and completes at once.
 		if (CurrentInstrument == instrument)
 		{
@@ -849,6 +867,10 @@
 			{
 				GenericWaitingScreen.StopWaiting(this);
 				GenericErrorPopup.Show("Could not change the instrument");
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 			}
 			else
 			{
@@ -867,6 +889,11 @@
 					else
 					{
 						GenericErrorPopup.Show("Could not change the instrument");
+						// The server has accepted the switch here; only the client side failed.
+						if (onFailed != null)
+						{
+							onFailed();
+						}
 					}
 				});
 			}
